In the butterfly game's retry dialog, tapping retry with no hearts left opens the life shop, and after that the retry button stays dead for the rest of that showing. A player who has just bought a life cannot spend it there. The button should become usable again shortly after the shop opens, with an adjustable pause, and quick double taps should still open the shop only once.

The click guard canClick is cleared by the first retry tap and, as its own comment says, is restored only by OnEnable. That suits a real retry, because the dialog is on its way out by then. It does not suit the branch where life is 0 or less: that one shows BuyLifeDialog and returns, so nothing has been retried and nothing is closing, yet the guard stays shut. The shop exists to let the player carry on, and the button they would carry on with no longer responds.

The smallest remedy would be to set canClick back to true right beside the ShowDialog call. I don't want that, because a quick second tap could then ask for the shop again before it has settled on screen. Polling LifeCount until it rises above 0 has the opposite fault: a player who dismisses the shop without buying could not open it a second time. A short timed pause covers both. Once it is over, a tap reads LifeCount afresh and either retries or shows the shop again. I make the pause a public float, shopRetapDelay, with a default of 0.5 seconds, so it can be tuned per dialog. The play scene code adds this component with AddComponent, and there the default simply applies.

Take a player with 0 lives who taps, buys one life and taps again three seconds later. Today the second tap is ignored, because the guard was cleared by the first and the dialog has not been enabled again. With the pause, the guard opens at 0.5 seconds, the second tap finds life equal to 1, skips the shop branch and goes on with the retry. If the second tap comes 0.2 seconds after the first, it is still ignored, exactly as now.

The order inside the branch matters. I start the coroutine before calling ShowDialog, since showing another dialog might deactivate this object, and Unity refuses to start a coroutine on an inactive one. If that does happen, the pending wait dies with the deactivation and OnEnable opens the guard on the next showing. Two waits cannot overlap either, because a new one needs a tap that gets through, and none does until the current wait has ended. WaitForSeconds follows scaled time, as WaitClose already does, so if the shop pauses the game the button comes back only after time resumes. The shop probably covers the retry button while it is up; that is worth checking in the scene, because otherwise a tap after the pause would request the shop again.

The comment on canClick has to change, as it states the old rule outright. A test should pin down three things: a tap within the pause does nothing, a tap after it with a life available resets the level, and a tap after it with still no life shows the shop again. It should also confirm that after a successful retry the guard stays shut until the next OnEnable.

@@ -32,10 +32,16 @@
     private LevelData.ButterflyModeQuitType quitType;
     
     /// <summary>
-    /// Cleared on the first retry click and restored only by OnEnable, so further taps during one
-    /// showing are ignored, even after a tap that only opened the life shop.
+    /// Cleared on each accepted retry click. After a real retry only OnEnable restores it, so
+    /// further taps during that showing are ignored. After a tap that only opened the life shop
+    /// it is restored once shopRetapDelay has passed.
     /// </summary>
     private bool canClick = true;
+    /// <summary>
+    /// Seconds the retry button stays blocked after a tap that opened the life shop. Long enough
+    /// to swallow a double tap, short enough that a player back from the shop can retry at once.
+    /// </summary>
+    public float shopRetapDelay = 0.5f;
     /// <summary>
     /// Static so other code can ask whether the dialog is up; true from OnEnable until Close.
     /// </summary>
@@ -83,6 +89,9 @@
 
         int life = AppFacade.Instance.GetDataManager().PlayerData.LifeCount;
         if(life <= 0){
+            // Nothing was retried, so the button has to come back. Started before the shop is
+            // shown, while this object is certain to be active.
+            StartCoroutine(ReopenRetryClick());
             DialogController.instance.ShowDialog(DialogType.BuyLifeDialog);
             return;
         }
@@ -108,6 +117,16 @@
 
         // Runs right away, while the heart animation is still in flight.
         butterflyGame.ResetLevel();
+    }
+
+    IEnumerator ReopenRetryClick()
+    {
+        // If the dialog is deactivated meanwhile, this wait is dropped and OnEnable restores the
+        // guard on the next showing.
+        yield return new WaitForSeconds(shopRetapDelay);
+
+        // The next tap reads the life count again: it retries, or shows the shop once more.
+        canClick = true;
     }
 
     IEnumerator WaitClose()
